User-defined context menu entries take their text only from the language file. Each id listed in the setting needs a matching "contextMenuItem" + id entry. If that entry is missing, the menu shows the raw placeholder, for example ${lang:contextMenuItemWiki}. Someone adding their own search entry then has to edit every language file just to get a readable caption. They should be able to give an optional label on the same settings line after the URL. That label is shown only when no language entry exists. Existing one-field lines and existing translations must behave exactly as before.

Today GetContextMenu reads the list of ids from the given setting. For each id it reads "contextMenuItem" + id and splits that line on ';'. The URL is taken from index 0. The menu text starts as the token "${lang:contextMenuItem" + id + "}" and runs through every glsSpec pair along with the split fields. As the existing comment says, if no pair matches, the raw token text is shown. So the only way to give a user item a readable caption is a language file entry for it. Every language file would need one, or the item shows the placeholder in that language.

The settings line is already shaped for more fields than the URL. It is split on ';', and eContextMenuConf exists so that the field positions have names. The count of expected fields is even derived from the number of enum members. Adding a field is therefore the route the code itself suggests: an optional second field on the line that names the item. This is less intrusive than a separate setting key per item for the label. That would need a second lookup and a second naming convention. It would also split the description of one menu item across two settings.

The precedence has to be chosen. If the label always won, anyone who already has translated entries and also writes a label would lose the translation when switching languages. A fixed caption would then replace a localized one. I prefer to let the language entry win and use the label only as a fallback. That way the feature only changes what is shown in the case that is broken today, where the raw token ends up on screen. Users who maintain translations see nothing different.

Detecting "no language entry matched" needs a reference value. I keep the token that was built before the replacement loop and compare the text against it afterwards. If the text still equals the token, no glsSpec pair touched it. In that case I read the label field and, if it is non-empty, use it as the text. The locale pairs are probably keyed by that same ${lang:...} form, since the existing comment relies on it. A partial replacement would leave text that differs from the token. That is treated as a match, which is the same as the code does today.

The existing minimum-length check is the trap. It compares sParam.Length against nParam, which is Enum.GetNames(typeof(eContextMenuConf)).Length. Once the enum gets a Label member, nParam becomes 2. Every existing one-field line such as a bare URL would then be skipped, and user menus would silently vanish. So the required count must no longer follow the enum size. I replace it with a constant derived from the position of Url, (int) eContextMenuConf.Url + 1, which is 1. The nParam computation and its comment go away, and the check compares against the constant. The comment about a missing per-item setting stays true. An empty setting still splits into one empty field, passes the check, and gives an empty URL.

To read an optional field safely, I add a small private helper. It takes the split array and an enum member, returns the trimmed field, and returns an empty string when the array is too short. It is private so nothing outside depends on it. The URL keeps being read directly as sParam[(int) eContextMenuConf.Url] without trimming. Whatever callers get in Tag today, which they cast to string and pass to SearchTheWeb, stays byte for byte the same. Only the label goes through the helper, and trimming it makes "url; " behave like no label at all instead of showing a blank item.

Take a line whose URL contains ${name} and nothing else, with no language entry for that id. Today the split gives one field, nParam is 1, the check passes, and the caption is the literal ${lang:contextMenuItemWiki}. With the new lines the split still gives one field and the required count is 1, so it passes. The text still equals the token, and the helper returns an empty string because index 1 does not exist. The caption stays ${lang:contextMenuItemWiki}, unchanged from today, which is right because nothing new was configured.

Now take the same URL followed by ";Wiki Lookup", again without a language entry. Today the split gives two fields, the second is ignored, and the caption is the raw token. With the new lines the text still equals the token after the loop, the helper returns "Wiki Lookup", and the item shows that. If a language entry for contextMenuItemWiki exists, the loop has already replaced the token and the comparison fails. The translated caption is shown and the label is ignored.

The label field passes through the glsSpec loop along with the URL, because that loop already runs over every element of sParam. So a label can itself contain environment, special folder or locale tokens and have them expanded. I mention this in the comment above the token, because it is a small bonus users may rely on. The ToolStripMenuItem text takes the label as is. An ampersand would act as a mnemonic marker, as it already would for a translated caption, so no special handling is warranted.

One compatibility case deserves thought. Since the line is split on ';', a URL that contained ';' was already cut at index 0. Anything after it was thrown away and never reached the browser. With the new field, that discarded tail may become a label, but only for items without a language entry, which currently show the raw token anyway. The URL those items open does not change, so I consider this acceptable.

Callers are unaffected in signature and in behavior. Form1 and Form2 call GetContextMenu with their setting key, item name, menu and click handler, and read the Tag back as the URL template. Form1 also copies the resulting items with CopyItems, which copies Text, Name and Tag. A label chosen here therefore carries over to the copied title-selection menu without further work. The enum stays public with Url at position 0, so (int) eContextMenuConf.Url still indexes the same field.

Several comments have to follow the new behavior. The class header mentions appending configured context menu items and should say where their text comes from. The enum summary becomes a description of the fields and their precedence. The GetContextMenu summary describes the parameter layout and must name the optional label at index 1. The comment above the length check spoke of "one enum member" and nParam, and would be false after the change. The comment about the raw token being shown now needs the fallback step between "no pair matches" and "raw token".

A test should pin down four things. A one-field line still produces an item whose Tag is the URL and whose text is the raw token. A two-field line without a language entry shows the trimmed label. A two-field line with a language entry shows the translation. A line whose label is blank or only spaces falls back to the raw token. Each case should also confirm that the Tag is exactly the untrimmed first field as before.

@@ -4,7 +4,8 @@
  * creates the authoring helper and loads the language files. Main then refuses a second instance
  * unless settings allow it, and runs Form1. Init also fills glsSpec with token/replacement pairs,
  * which GetContextMenu later applies to user-defined menu entries, so Init must run first. The
- * remaining helpers copy tool strip items, append configured context menu items and open one URL
+ * remaining helpers copy tool strip items, append configured context menu items (captioned from the
+ * language file, or from an optional label in the item's own setting) and open one URL
  * per grid row built from a template.
  */
 using System;
@@ -165,16 +166,39 @@
         }
 
         /// <summary>
-        /// User defined menu item list for main context menus
+        /// Fields of a user defined menu item line for main context menus, in the order they appear
+        /// in the setting. Url is required; Label is optional and only shown when the language file
+        /// has no "contextMenuItem" + id entry.
         /// </summary>
         public enum eContextMenuConf {
             Url,
+            Label,
+        }
+
+        /// <summary>
+        /// Number of leading fields a line must hold to be used. The fields after these are optional,
+        /// so lines written with the Url alone keep working.
+        /// </summary>
+        private const int nContextMenuRequiredParam = (int) eContextMenuConf.Url + 1;
+
+        /// <summary>
+        /// Returns the trimmed field of a split menu item line, or an empty string when the line is
+        /// too short to hold it.
+        /// </summary>
+        private static string GetContextMenuParam(string[] sParam, eContextMenuConf eParam) {
+            int nIndex = (int) eParam;
+            if (nIndex >= sParam.Length) {
+                return string.Empty;
+            }
+            return sParam[nIndex].Trim();
         }
 
         /// <summary>
         /// The sConfigKeyItems setting lists ids separated by ';'. For each id, the setting
-        /// "contextMenuItem" + id holds ';'-separated parameters, with the Url at index 0. For
-        /// example, "Search;Wiki" reads contextMenuItemSearch and contextMenuItemWiki.
+        /// "contextMenuItem" + id holds ';'-separated parameters, with the Url at index 0 and an
+        /// optional Label at index 1. For example, "Search;Wiki" reads contextMenuItemSearch and
+        /// contextMenuItemWiki. The item text comes from the language entry of the same name; the
+        /// Label is shown only when that entry is missing, and the raw token when both are missing.
         /// </summary>
         public static void GetContextMenu(string sConfigKeyItems, string sToolStripMenuItemName, ContextMenuStrip cmsFormCommands, delegateTsmiClick dOnClick) {
             List<ToolStripItem> lMenuItem = new List<ToolStripItem>();
@@ -189,8 +213,6 @@
             // Splitting an empty setting yields one empty string, so this test skips the whole
             // block when nothing is configured.
             if (sContextMenuItems.Length > 1 || sContextMenuItems[0].Length > 0) {
-                // Get number of parameters that should be in the line
-                int nParam = Enum.GetNames(typeof(eContextMenuConf)).Length;
                 string[] sParam;
                 string sConfigKeyItem;
                 ToolStripMenuItem tsmiItem;
@@ -199,21 +221,32 @@
                     sConfigKeyItem = "contextMenuItem" + sContextMenuItem;
                     string sLine = gLibConfig.GetSettings(sConfigKeyItem, string.Empty);
                     sParam = sLine.Split(';');
-                    // With one enum member, nParam is 1. A missing per-item setting splits into
-                    // one empty field and still passes, giving an empty Url.
-                    if (sParam.Length < nParam) {
+                    // Only Url is required, so a line needs a single field and the Label may be
+                    // left out. A missing per-item setting splits into one empty field and still
+                    // passes, giving an empty Url.
+                    if (sParam.Length < nContextMenuRequiredParam) {
                         continue;
                     }
 
-                    // The label starts as a ${lang:...} token and goes through the same glsSpec
-                    // replacements as the parameters; if no pair matches, the raw token text is
-                    // shown.
-                    sConfigKeyItem = "${lang:" + sConfigKeyItem + "}";
+                    // The text starts as a ${lang:...} token and goes through the same glsSpec
+                    // replacements as the parameters, so a Label may itself hold tokens. The
+                    // token is kept to tell afterwards whether a language entry matched.
+                    string sLangToken = "${lang:" + sConfigKeyItem + "}";
+                    sConfigKeyItem = sLangToken;
                     foreach (string[] spec in glsSpec) {
                         for (int j = 0; j < sParam.Length; j++) {
                             sParam[j] = sParam[j].Replace(spec[0], spec[1]);
                         }
                         sConfigKeyItem = sConfigKeyItem.Replace(spec[0], spec[1]);
+                    }
+
+                    // A language entry wins. When no pair matched, the Label from the settings line
+                    // is shown instead; without one, the raw token text is shown.
+                    if (sConfigKeyItem == sLangToken) {
+                        string sLabel = GetContextMenuParam(sParam, eContextMenuConf.Label);
+                        if (sLabel.Length > 0) {
+                            sConfigKeyItem = sLabel;
+                        }
                     }
 
                     // All user items get the same Name, so they differ only by Text and by the Url
